Once free-spins progress is complete, the darkening overlay goes to its last state, but the coins-to-collect text still holds a number. Nothing is left to collect then, so the figure misleads the player. The text should be blank whenever the overlay is in its last state, whether the end of progress or the active zone put it there. Earlier zones must keep showing the count.

Two things share this display: the count in `_coinsCollectTextField` and the overlay state posted to `FsDarkening`. Today they can disagree. `SwitchDarkening` writes the number before it looks at the zone, so the `default` branch posts "show_4" with a fresh count beside it. `OnEndOfProgressReached` posts the same "show_4" and does not touch the text at all, so whatever the last spin wrote stays there.

Suppose `GetCoinsToCollect` returns 7 and the first active zone is 2. The text becomes "7" and the overlay gets "show_2", which is right and must stay so. With zone 4 and a result of 5, the present lines give "5" together with "show_4"; the new ones give an empty text with "show_4". Likewise, if the last spin left "1" and `OnEndOfProgressReached` then runs, the "1" survives today and is blanked afterwards. The scene may already cover the text in its last state, but I can't rely on that, and an empty string does no harm if it does.

I want the pairing of text and overlay decided in one place for each situation. One small private method writes the count and posts the event for an ordinary zone, and another blanks the text and posts "show_4". The `default` branch and `OnEndOfProgressReached` both use the second, so they can't drift apart again. Clearing the text only in `OnEndOfProgressReached` would be shorter, but a later `SwitchDarkening` call with a zone above 3 would write a number straight back. Testing for a count of zero is no better, because I don't know that the helper returns zero once progress is complete. Hiding the node would add a visibility flag to restore later, whereas the text is simply rewritten by the next ordinary zone.

The blank state is not sticky: if a later response has zone 0 to 3 first, the count comes back along with the matching overlay, which suits a new round of free spins. The early return stays as it is, so a response without free spins or zones still leaves both parts alone. In the last state the progressive state is no longer read; `GetProgressiveState` is probably a plain lookup, so skipping it should cost nothing, but that is worth checking. `OnEndOfProgressReached` now needs the text field, so it must not run before the constructor has finished, which is probably already the case. The constructor keeps its signature, so the progressive component that creates this switcher needs no change.

A test should pin the pairs: zones 0 and 1 give the count with "show_1", zones 2 and 3 give it with "show_2" and "show_3", and zone 4 gives empty text with "show_4". It should also call `OnEndOfProgressReached` after an ordinary zone and expect the text to be empty, then switch to zone 0 and expect the count again. I also need to confirm on screen that the bitmap text renderer draws nothing for an empty string.

@@ -2,7 +2,8 @@
  * Updates the free-spins darkening overlay and the coins-to-collect text for the Slot153 layout.
  * SwitchDarkening computes the coins still needed from the progressive state and step size and
  * writes them into a text node. It then picks an overlay state from the first active game zone,
- * and reaching the end of progress forces the last overlay state.
+ * and reaching the end of progress forces the last overlay state. The text is blank in that
+ * last state, because no coins are left to collect.
  */
 using TelmeRia.Core.BaseGame;
 using TelmeRia.Slot.MultiEngine;
@@ -42,33 +43,43 @@
                 current.ActiveGameZones.Count == 0)
                 return;
 
-            var progressiveState = StateHelper.GetProgressiveState(current);
-            var textRenderer = _coinsCollectTextField.TextRenderer;
-            var coinsToCollect = Slot153Helper.GetCoinsToCollect(progressiveState, _progressStepSize);
-            textRenderer.Text = coinsToCollect.ToString();
-
             switch (current.ActiveGameZones[0])
             {
-                // Zones 0 and 1 share "show_1". Zones above 3 fall to "show_4", the same state
-                // that OnEndOfProgressReached posts.
+                // Zones 0 and 1 share "show_1". Zones above 3 get the same display as
+                // OnEndOfProgressReached.
                 case 0:
                 case 1:
-                    FsDarkening.PostStateMachineEvent("show_1");
+                    ShowCoinsToCollect(current, "show_1");
                     break;
                 case 2:
-                    FsDarkening.PostStateMachineEvent("show_2");
+                    ShowCoinsToCollect(current, "show_2");
                     break;
                 case 3:
-                    FsDarkening.PostStateMachineEvent("show_3");
+                    ShowCoinsToCollect(current, "show_3");
                     break;
                 default:
-                    FsDarkening.PostStateMachineEvent("show_4");
+                    ShowEndOfProgress();
                     break;
             }
         }
 
         public override void OnEndOfProgressReached()
         {
+            ShowEndOfProgress();
+        }
+
+        private void ShowCoinsToCollect(SpinResponse current, string darkeningEvent)
+        {
+            var progressiveState = StateHelper.GetProgressiveState(current);
+            var coinsToCollect = Slot153Helper.GetCoinsToCollect(progressiveState, _progressStepSize);
+            _coinsCollectTextField.TextRenderer.Text = coinsToCollect.ToString();
+            FsDarkening.PostStateMachineEvent(darkeningEvent);
+        }
+
+        // Nothing is left to collect in the last overlay state, so no count is shown with it.
+        private void ShowEndOfProgress()
+        {
+            _coinsCollectTextField.TextRenderer.Text = string.Empty;
             FsDarkening.PostStateMachineEvent("show_4");
         }
     }
